The WeChat Pay order models only mirror the raw JSON. Callers have to compare promotion scope and type against bare strings like "GLOBAL" and "NOCASH". They also have to convert 分 to 元 themselves and work out discounts by hand. That work is easy to get wrong. A goods line with no quantity reads as 0, although the field is documented as defaulting to 1. Subtracting `payer_total` from `total` gives nonsense when the payer paid in another currency. Please give these models typed, documented helpers for these derived values. The JSON that is read and written must stay the same.

The models here are plain property bags whose names match the WeChat Pay JSON fields one to one: `coupon_id`, `scope`, `type`, `amount`, the three `*_contribute` fields and `goods_detail` on `Promotion_Detail`; `quantity`, `unit_price` and `discount_amount` on `Promotion_Goods_Detail`; `total`, `payer_total`, `currency` and `payer_currency` on `WechatPayOrderAmount`. They carry the wire values faithfully. Everything a caller actually wants from those values is left to the caller.

The first weakness is the magic strings. The doc comments on `scope` and `type` list the allowed values (GLOBAL/SINGLE and CASH/NOCASH), but nothing in code names them. Every consumer that needs to know whether a coupon is store-wide has to write the literal "GLOBAL" again. A typo there fails silently. I want public constants for the four values and boolean accessors that compare against them. The comparison is `scope == ScopeGlobal`. String `==` in C# is ordinal and handles a null left side, so a missing scope simply reads as false. I don't need `StringComparison`, and I don't need a new import.

The second weakness is arithmetic that belongs to the domain. The comments say `total` and `payer_total` are in 分, and so are the three contribution fields. Converting to 元 for display, or checking that `wechatpay_contribute + merchant_contribute + other_contribute` equals the coupon's `amount`, is the kind of thing every caller re-derives. I'll add `TotalYuan` and `PayerTotalYuan` as `decimal` values computed with `/ 100m`. Decimal division by 100m is exact, and floating point is the wrong tool for money. I'll also add `ContributeTotal` and an `IsContributeBalanced` check on the promotion. I'm deliberately not adding a yuan view of the coupon's `amount`. Its comment gives no unit, and I don't want to invent one there.

The third weakness is a real trap. `Promotion_Goods_Detail.quantity` is documented as "默认为1", but it is a plain `int`. When the field is absent from the JSON it deserializes to 0. A caller who multiplies `unit_price * quantity` gets 0 for such a line. I don't want to change the property's initializer. That would change what callers read from `quantity` today, and what gets serialized back. Instead I'll add `EffectiveQuantity`, which treats anything not greater than 0 as 1. `OriginalTotal` and `PaidTotal` are built on it. Take `unit_price` 500, `discount_amount` 100 and no quantity. Computing by hand on the current model gives an original of 0 and a paid amount of −100. With the helpers, `EffectiveQuantity` is 1, `OriginalTotal` is 500 and `PaidTotal` is 400. With `quantity` 3 the helpers give 1500 and 1400, as expected.

The fourth weakness is the cross-currency case on `WechatPayOrderAmount`. The model has both `currency` and `payer_currency`, which exist because the payer may settle in a different currency. The obvious discount formula, `total - payer_total`, is only meaningful when both amounts share a currency. Take `total` 1000, `payer_total` 900, `currency` "CNY" and `payer_currency` "CNY". The discount is 100 分, and `TotalYuan` and `PayerTotalYuan` are 10 and 9. Now take `total` 100 with `currency` "USD" and `payer_total` 720 with `payer_currency` "CNY". Naive subtraction yields −620, which looks like a number but means nothing. I'll make `DiscountTotal` an `int?` that is null when `IsSameCurrency` is false. When `payer_currency` is absent I treat the currencies as the same, because the field is optional and domestic payloads probably omit it. That choice goes in the doc comment so nobody has to guess.

On the promotion I'll also add `GoodsDiscountTotal`, which sums `discount_amount` over `goods_detail`. It returns 0 when the array is null, which fits a GLOBAL coupon with no single-item list. I'll write it as a plain loop rather than LINQ. That keeps the file's import list as it is and makes the null case explicit.

Serialization is the part I have to get exactly right. These classes are probably handled by System.Text.Json, since `System.Text.Json.Serialization` is already imported but not yet used. That serializer includes every public readable property by default. Without care, the new computed members would appear as extra keys whenever one of these objects is written out, for example in logs, in caches, or when a response is re-forwarded. Every computed member therefore gets `[JsonIgnore]`, which puts the existing import to work. On the reading side, get-only expression-bodied properties are never populated from JSON anyway, so an incoming key with a matching name couldn't corrupt them. The `const` fields are static and not serialized at all. The result is that the JSON read and written for each type stays byte-for-byte what it is today.

Naming is the other judgment call. The existing properties are snake_case because they are the wire names. If I named the helpers `total_yuan` or `is_global`, they would look like fields WeChat sends, and readers would go looking for them in payloads. I'll use PascalCase for everything computed. That makes "from the wire" versus "derived here" visible at a glance, and it matches the PascalCase type names in the file. Doc comments stay in Chinese with the same `<summary>` layout, and each states its unit (分 or 元), as the existing comments do.

An alternative the code itself suggests is to turn `scope` and `type` into enums with `JsonStringEnumConverter`. That would change the property types other code depends on. An unknown value from the server would then fail deserialization instead of flowing through as a string. I'll keep the strings and layer the constants and booleans on top. Another alternative is a separate static helper class for the money math. But the calculations depend only on each object's own fields, so instance properties are the most discoverable place for them.

Compatibility for callers is straightforward because nothing existing is renamed, retyped or re-initialised. The success-result model declares an `amount` of type `WechatPayOrderAmount`. That keeps compiling and keeps getting the same deserialized values; it simply gains the new read-only members. The refund result declares its own nested `Promotion_Detail` class, a separate type, so the constants and helpers added here don't affect it. The `required` members `coupon_id`, `goods_id` and `openid` are untouched, so object initialisers elsewhere still compile. `Payer` needs nothing: it has a single identifier and no derived value worth offering.

Some edge cases need a decision. Integer overflow in `OriginalTotal` would need a unit price and quantity far beyond any real order, so I won't widen to `long`. That would make `PaidTotal` a different type from every other amount in the file. `IsContributeBalanced` is a pure comparison. It doesn't throw or correct anything, because a mismatch may be legitimate in payloads I haven't examined, and the caller should decide. `EffectiveQuantity` also treats a negative quantity as 1; a negative count has no meaning for a goods line.

Tests should pin down several things. Serializing a populated `Promotion_Detail`, `Promotion_Goods_Detail` and `WechatPayOrderAmount` must produce exactly the original key set, with none of the PascalCase members present. Deserializing a sample with a missing `quantity` must give `quantity` 0 and `EffectiveQuantity` 1. The same-currency example must give `DiscountTotal` 100, and the mixed-currency one must give null. `GoodsDiscountTotal` must be 0 for a null `goods_detail` and the exact sum otherwise. Finally, a contribution split of 600/300/100 against an `amount` of 1000 must report balanced, and changing one part must flip it.

@@ -9,6 +9,22 @@
   public class Promotion_Detail
   {
     /// <summary>
+    /// 优惠范围：全场代金券
+    /// </summary>
+    public const string ScopeGlobal = "GLOBAL";
+    /// <summary>
+    /// 优惠范围：单品优惠
+    /// </summary>
+    public const string ScopeSingle = "SINGLE";
+    /// <summary>
+    /// 优惠类型：充值
+    /// </summary>
+    public const string TypeCash = "CASH";
+    /// <summary>
+    /// 优惠类型：预充值
+    /// </summary>
+    public const string TypeNoCash = "NOCASH";
+    /// <summary>
     /// 券ID
     /// </summary>
     public required string coupon_id { get; set; }
@@ -21,6 +37,16 @@
     /// <para>GLOBAL：全场代金券 SINGLE：单品优惠</para>
     /// </summary>
     public string? scope { get; set; }
+    /// <summary>
+    /// 是否为全场代金券
+    /// </summary>
+    [JsonIgnore]
+    public bool IsGlobal => scope == ScopeGlobal;
+    /// <summary>
+    /// 是否为单品优惠
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSingle => scope == ScopeSingle;
     /// <summary>
     /// 优惠类型
     /// <para>
@@ -30,6 +56,16 @@
     /// </summary>
     public string? type { get; set; }
     /// <summary>
+    /// 是否为充值型优惠
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCash => type == TypeCash;
+    /// <summary>
+    /// 是否为预充值型优惠
+    /// </summary>
+    [JsonIgnore]
+    public bool IsNoCash => type == TypeNoCash;
+    /// <summary>
     /// 优惠券面额
     /// </summary>
     public int amount { get; set; }
@@ -50,6 +86,16 @@
     /// </summary>
     public int other_contribute { get; set; }
     /// <summary>
+    /// 各方出资合计，单位为分
+    /// </summary>
+    [JsonIgnore]
+    public int ContributeTotal => wechatpay_contribute + merchant_contribute + other_contribute;
+    /// <summary>
+    /// 各方出资合计是否与优惠券面额一致
+    /// </summary>
+    [JsonIgnore]
+    public bool IsContributeBalanced => ContributeTotal == amount;
+    /// <summary>
     /// 优惠币种
     /// </summary>
     public string? currency { get; set; }
@@ -57,6 +103,20 @@
     /// 单品列表
     /// </summary>
     public Promotion_Goods_Detail[]? goods_detail { get; set; }
+    /// <summary>
+    /// 单品优惠金额合计，单位为分；无单品列表时为0
+    /// </summary>
+    [JsonIgnore]
+    public int GoodsDiscountTotal
+    {
+      get
+      {
+        var sum = 0;
+        if (goods_detail == null) return sum;
+        foreach (var goods in goods_detail) sum += goods.discount_amount;
+        return sum;
+      }
+    }
   }
   /// <summary>
   /// 优惠的单品
@@ -80,6 +140,21 @@
     /// </summary>
     public int discount_amount { get; set; }
     /// <summary>
+    /// 实际商品数量，未给出或不大于0时按1计
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveQuantity => quantity > 0 ? quantity : 1;
+    /// <summary>
+    /// 商品原价合计，单位为分
+    /// </summary>
+    [JsonIgnore]
+    public int OriginalTotal => unit_price * EffectiveQuantity;
+    /// <summary>
+    /// 扣除优惠后的商品金额，单位为分
+    /// </summary>
+    [JsonIgnore]
+    public int PaidTotal => OriginalTotal - discount_amount;
+    /// <summary>
     /// 商品备注
     /// </summary>
     public string? goods_remark { get; set; }
@@ -115,5 +190,25 @@
     /// 用户支付币种
     /// </summary>
     public string? payer_currency { get; set; }
+    /// <summary>
+    /// 订单总金额，单位为元
+    /// </summary>
+    [JsonIgnore]
+    public decimal TotalYuan => total / 100m;
+    /// <summary>
+    /// 用户支付金额，单位为元
+    /// </summary>
+    [JsonIgnore]
+    public decimal PayerTotalYuan => payer_total / 100m;
+    /// <summary>
+    /// 用户支付币种是否与订单币种一致，未给出用户支付币种时视为一致
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSameCurrency => payer_currency == null || payer_currency == currency;
+    /// <summary>
+    /// 优惠金额（订单总金额减去用户支付金额），单位为分；币种不一致时为null
+    /// </summary>
+    [JsonIgnore]
+    public int? DiscountTotal => IsSameCurrency ? total - payer_total : null;
   }
 }
